The browser tests can only run where Chromium sits at /usr/bin/chromium, always headless, at full speed. On a developer machine with a different install, or with only the browser Playwright downloads, the fixture first starts both servers and only then fails with a launch error. When a test misbehaves there is also no way to watch it. Environment variables should choose the Chromium binary (or Playwright's own browser via `IXRETEC_CHROMIUM=bundled`), show the window (`IXRETEC_HEADED=1`) and slow each step (`IXRETEC_SLOWMO`, in milliseconds). A missing binary should fail at once, before any server starts, with a message saying what to set. With nothing set, the tests run exactly as they do today.

The fixture's InitializeAsync does three things in order. It walks up from the test binary to the solution root. It starts the API and the client with dotnet run and polls each address until it answers. Only then does it launch Chromium, with a literal option object whose ExecutablePath is "/usr/bin/chromium", a fixed list of Args and no Headless or SlowMo. Headless is therefore Playwright's default of true, and the class comment says so: "one headless Chromium".

That hard-coded path ties the whole suite to one machine layout. Anyone whose Chromium lives elsewhere, or who only ran Playwright's browser install, gets nothing useful. Both servers start, the polling loop waits for them, and then LaunchAsync throws a Playwright error about the executable. It is also probably awkward for DisposeAsync to clean up after a half-initialised fixture. The same fixed options make failing UI tests hard to diagnose. A test such as the password change, which signs in twice and checks URLs, cannot be watched, because the browser is always headless and runs at full speed.

I want three environment-driven knobs that all feed the single launch. IXRETEC_CHROMIUM picks the executable. Its special value "bundled" means no ExecutablePath at all, which lets Playwright use the browser it manages itself. IXRETEC_HEADED=1 turns headless off. IXRETEC_SLOWMO is a positive whole number of milliseconds handed to SlowMo. Environment variables suit a test fixture better than anything else here: xUnit constructs the fixture itself, so there is no constructor argument to pass, and CI keeps working without setting anything.

I move the option building into a private static LaunchOptions method and call it as the very first statement of InitializeAsync, before the root search and before any process starts. That ordering is the point of checking the path. The method tests File.Exists on the chosen path and throws InvalidOperationException naming IXRETEC_CHROMIUM and the "bundled" escape. A wrong path then costs nothing and starts no server that would need killing. A closer look at the existing catch block shows a narrower alternative: wrap only the launch in try/catch and call StopServers on failure. That still wastes the whole server start-up and still reports Playwright's message instead of telling the user which variable to set. The later call becomes simply LaunchAsync(launch).

The Args list moves into the new method unchanged, in the same order. With no variables set, the options are the same as today: ExecutablePath "/usr/bin/chromium", the same seven arguments, Headless explicitly true (which matches the old default) and SlowMo null (which Playwright treats as no delay). The only difference on such a machine is the new existence check. Where the file exists it passes silently. Where it does not, the failure now comes earlier and with a clearer message, and the task names this deliberately.

Parsing has a few edges. The path variable is trimmed. An unset or blank value falls back to the default, because an accidentally exported empty variable should not mean "bundled". "bundled" is compared case-insensitively. IXRETEC_HEADED counts only the exact string "1", so "0", "true" or unset all keep headless; I prefer one documented value to guessing at truthiness. For IXRETEC_SLOWMO, int.TryParse accepts a null input and returns false. Anything unparsable, zero or negative gives null, and a valid positive integer is target-typed into the float? that SlowMo takes.

Two examples. With nothing set, the current lines launch "/usr/bin/chromium" headless with no delay, and the new lines do the same after confirming the file exists. With IXRETEC_CHROMIUM=bundled, IXRETEC_HEADED=1 and IXRETEC_SLOWMO=250, the current lines ignore all three and still try /usr/bin/chromium. The new lines pass ExecutablePath null, Headless false and SlowMo 250. If Playwright's own browser has not been installed, Playwright reports that at launch, which is the right place for it. IXRETEC_SLOWMO=abc simply leaves SlowMo null.

The names go into private constants next to the existing public ones, together with the default path, so the message and the lookups cannot drift apart. They stay private because no other file needs them. Client, Api and AdminPassword keep their names and values, since the tests build URLs and sign-ins from them.

The class summary has to change because "headless" is no longer unconditional. It will say Chromium runs headless from the usual path unless the three variables say otherwise. Nothing else the tests call changes. SignInAsync, Field and AddUserAsync keep their signatures and behaviour, and Browser is still the shared IBrowser. The expect timeout of 15000 stays where it is, set before Playwright is created. In headed, slowed runs it may feel short for long flows, but changing it is a separate question.

There is no test harness for the fixture itself. The useful check is a manual one. Run the suite once with nothing set and confirm it still passes. Run it once with a bogus IXRETEC_CHROMIUM and confirm it fails immediately with the new message and no dotnet processes are left behind. Run it once headed with a slow-mo value and confirm the window appears and the steps are visibly delayed.

@@ -6,20 +6,28 @@
 namespace IxreTec.Client.Tests
 {
     /// <summary>
-    /// Starts the account API stand-in and the client as the README does, and one headless
-    /// Chromium that the browser tests share; stops all three afterwards.
+    /// Starts the account API stand-in and the client as the README does, and one Chromium
+    /// that the browser tests share; stops all three afterwards. Chromium runs headless from
+    /// /usr/bin/chromium unless IXRETEC_CHROMIUM (a path, or "bundled" for the browser Playwright
+    /// installs), IXRETEC_HEADED=1 or IXRETEC_SLOWMO (milliseconds per step) say otherwise.
     /// </summary>
     public sealed class BrowserFixture : IAsyncLifetime
     {
         public const string Client = "http://localhost:5000";
         public const string Api = "http://localhost:5080/";
         public const string AdminPassword = "Admin@1234";
+        private const string DefaultChromium = "/usr/bin/chromium";
+        private const string ChromiumVariable = "IXRETEC_CHROMIUM";
+        private const string BundledChromium = "bundled";
+        private const string HeadedVariable = "IXRETEC_HEADED";
+        private const string SlowMoVariable = "IXRETEC_SLOWMO";
         private readonly List<Process> _servers = [];
         private IPlaywright? _playwright;
         public IBrowser Browser { get; private set; } = null!;
 
         public async Task InitializeAsync()
         {
+            var launch = LaunchOptions();
             var root = AppContext.BaseDirectory;
             while (!File.Exists(Path.Combine(root, "IxreTec.slnx")))
             {
@@ -41,11 +49,7 @@
             }
             Assertions.SetDefaultExpectTimeout(15000);
             _playwright = await Playwright.CreateAsync();
-            Browser = await _playwright.Chromium.LaunchAsync(new()
-            {
-                ExecutablePath = "/usr/bin/chromium",
-                Args = ["--no-sandbox", "--disable-gpu", "--disable-quic", "--no-first-run", "--disable-background-networking", "--disable-component-update", "--disable-sync"],
-            });
+            Browser = await _playwright.Chromium.LaunchAsync(launch);
         }
 
         public async Task DisposeAsync()
@@ -56,6 +60,34 @@
         }
 
         private void StopServers() => _servers.ForEach(server => server.Kill(entireProcessTree: true));
+
+        /// <summary>
+        /// How Chromium is launched, read from the environment before any server starts so that a
+        /// missing browser fails at once.
+        /// </summary>
+        private static BrowserTypeLaunchOptions LaunchOptions()
+        {
+            var path = Environment.GetEnvironmentVariable(ChromiumVariable)?.Trim();
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                path = DefaultChromium;
+            }
+            else if (path.Equals(BundledChromium, StringComparison.OrdinalIgnoreCase))
+            {
+                path = null;
+            }
+            if (path is not null && !File.Exists(path))
+            {
+                throw new InvalidOperationException($"No Chromium at '{path}'; set {ChromiumVariable} to its path, or to '{BundledChromium}' for the browser Playwright installs.");
+            }
+            return new()
+            {
+                ExecutablePath = path,
+                Headless = Environment.GetEnvironmentVariable(HeadedVariable) != "1",
+                SlowMo = int.TryParse(Environment.GetEnvironmentVariable(SlowMoVariable), out var ms) && ms > 0 ? ms : null,
+                Args = ["--no-sandbox", "--disable-gpu", "--disable-quic", "--no-first-run", "--disable-background-networking", "--disable-component-update", "--disable-sync"],
+            };
+        }
 
         /// <summary>
         /// A fresh page (empty local storage) that has signed in on the sign-in page.
